The entity status grid cannot be trusted when something is wrong. The "Errores" column is always blank, even for an entity whose query has just failed, so the reason can only be found in the log. An entity set that the form has no hand-written entry for is listed as not existing with zero rows, although nobody has queried it. Every entity set on the context should really be checked, and a failed check should show its underlying cause on one line in that column, with enough width to read it, and in the log message.

The form exists to answer one question per entity set: can the database behind this context serve it, and how much is in there. Today the answer is unreliable in two ways. The Errors value of each row comes from a local called debug, which starts as an empty string and is never given anything else. The catch block appends it to the log message and the row carries it to the grid, so the column is there but can never say anything.

The second gap is the switch on the entity type name. It has 29 cases, each repeating the same three steps: count the set, mark it as existing, read one row. There is no default case, so a set whose type is not spelled out falls straight through with exist still false and count still 0. The row that comes out looks exactly like one for a table that is missing from the database.

Those two faults make each other worse. Suppose the context gains a set of type Foo with 12 rows. Under the present lines its row reads Foo, false, 0 and an empty error. Suppose also that Tarifas_Sync has no table behind it, so Count() throws. Its row reads Tarifas_Sync, false, 0 and an empty error. One is healthy and unchecked, the other is broken, and the grid shows the same values for both.

The loop already holds everything it needs to avoid the switch. It has the property, the element type from GetGenericArguments, and the DbSet instance in dbSetData, which it fetches and then ignores. What is missing is a way to call Count and FirstOrDefault on a set whose type is known only at run time, because both are generic extension methods that want a static T.

Adding a default case that writes "not supported" into the error would be the smallest step, but it only labels the gap. Somebody would still have to add five lines for each new entity, and forgetting would still leave a table unchecked. Since every case does the same work, I prefer one path that takes the type from the property itself.

For that path I use a small private generic class, EntityProbe<T>, behind a non-generic interface with CountRows and ReadFirstRow. The loop closes the class over the entity type and creates it through Activator, passing the set it has already fetched. Invoking a generic method through MethodInfo would also work, but each query failure would then arrive wrapped in a TargetInvocationException, and that wrapper would be what reaches the logger. With interface calls the query throws its own exception directly, as it does now. Casting to dynamic is shorter, but it leans on the runtime binder, and I would have to check that the project references it.

The queries themselves stay as they are. Inside the probe, dbSet is a DbSet<T>, so Count() still binds to the queryable version and runs in the database rather than pulling the table into memory. I deliberately avoid walking the set as a plain IQueryable to fetch the first row, since that would start a select over the whole table just to look at one record. FirstOrDefault keeps it to a single row.

The order of the steps matters and I keep it. The count is stored first, exist becomes true next, and only then is a row materialised. If a table has 40 rows but one column no longer matches the model, the count succeeds and the read throws. The row then shows true and 40, as it does today, but now with the reason beside it instead of an empty cell. That is the most useful case of all, because at present such an entity looks perfectly healthy in the grid.

For the text itself, the outer message is a poor choice. Entity Framework usually wraps a database failure in an exception that only says to look at the inner one, so printing ex.Message would fill the column with the same sentence on every failing row. I take GetBaseException().Message, which goes to the end of the inner chain. For the missing table, if the innermost message is "Invalid object name 'dbo.Tarifas_Sync'.", the row becomes Tarifas_Sync, false, 0 and exactly that sentence. For Foo the row becomes Foo, true, 12 and an empty error.

A server error can also hold several messages separated by line breaks, which do not belong in a one-line cell. DescribeError splits on carriage return and line feed, drops the empty pieces and joins the rest with a space, so "first\r\nsecond" reads "first second". I do not shorten the text: cutting it would lose the table or column name that somebody needs. The complete exception still goes to the logger as its first argument, so nothing is lost there.

The log message changes a little as a consequence. It already ends in "Error: " plus the local, which today means it ends in nothing. Once the local is filled before the call, the same line carries the cause. I rename the local from debug to errors, because it now feeds the Errors property and the old name would mislead whoever reads the catch block next.

The grid needs one adjustment for the text to be of use. The columns share the width in fill mode, and a weight of 300 for Errors against the default 100 for each of the other three gives it half the width. The names "Nombre Entidad", "Existe", "Datos" and "Errores" stay, and so do the property names of EntityStatus, since the header lookup goes by them. The comments on Exist and Count speak of names having a case, which stops being true, so they have to be put right along with the overview at the top.

There are consequences to accept. Sets that were skipped are now queried, so a load may take somewhat longer on a context that has many of them, and an unlisted set that is really broken now produces a log entry. Both are what the form is for. The per-entity catch still contains any failure, including one raised while building the probe, and each property still yields one row. The form is opened with nothing but a connection string, and its constructor keeps that shape.

A test should pin the row values rather than the grid styling. With a context that has one healthy set, one set without a table and one whose first row cannot be materialised, I would expect true with the real count and no error, then false with 0 and the innermost message, then true with the real count and a message. A fourth set of a type the form has never mentioned should come out like the healthy one. It is also worth checking that a message with line breaks lands in the row as a single line.

@@ -3,9 +3,9 @@
  * EntitiesStatus grid. The constructor styles the grid and the refresh button, stores configSage,
  * creates the logger and then runs the first load. Each refresh click repeats that same load. Each
  * load opens a new context and finds its DbSet<> properties by reflection. It queries each set
- * through a switch on the entity type name, with its own try/catch, so one failing entity is
- * logged and still gets a row. The rows are then bound to the grid, which is restyled and given
- * Spanish column headers.
+ * through a probe typed for its entity, with its own try/catch, so one failing entity is logged
+ * and still gets a row, which carries the error text. The rows are then bound to the grid, which
+ * is restyled and given Spanish column headers.
  */
 using NLog;
 using NLog.Config;
@@ -44,16 +44,53 @@
         {
             public string EntityName { get; set; }
             /// <summary>
-            /// Becomes true only after Count() returns for an entity name that has a case in the
-            /// switch. It stays false when the query throws or the name has no case.
+            /// Becomes true only after the row count returns. It stays false when the count
+            /// throws.
             /// </summary>
             public bool Exist { get; set; }
             /// <summary>
-            /// Stays 0 when the query fails or the name has no case. A genuinely empty table also
-            /// shows 0, but with Exist true.
+            /// Stays 0 when the count fails. A genuinely empty table also shows 0, but with Exist
+            /// true.
             /// </summary>
             public int Count { get; set; }
+            /// <summary>
+            /// Empty when every query succeeded, otherwise the underlying error on one line. It
+            /// can be filled while Exist is true: the count worked but reading a row did not.
+            /// </summary>
             public String Errors { get; set; }
+        }
+
+        /// <summary>
+        /// Lets the load loop query a DbSet whose entity type is only known at run time.
+        /// </summary>
+        private interface IEntityProbe
+        {
+            int CountRows();
+            void ReadFirstRow();
+        }
+
+        /// <summary>
+        /// Created by reflection for each entity type but called through IEntityProbe, so a
+        /// failing query throws its own exception and not a TargetInvocationException.
+        /// </summary>
+        private class EntityProbe<T> : IEntityProbe where T : class
+        {
+            private readonly DbSet<T> dbSet;
+
+            public EntityProbe(DbSet<T> dbSet)
+            {
+                this.dbSet = dbSet;
+            }
+
+            public int CountRows()
+            {
+                return dbSet.Count();
+            }
+
+            public void ReadFirstRow()
+            {
+                dbSet.FirstOrDefault();
+            }
         }
 
 
@@ -140,7 +177,7 @@
                         {
                             // These are reset for every DbSet so a failure in one entity cannot
                             // carry values from the previous entity into its row.
-                            string debug = "";
+                            string errors = "";
                             string nameTable = "";
                             int count = 0;
                             bool exist = false;
@@ -151,176 +188,30 @@
                             {
 
                                 // Obtener el nombre de la entidad (tipo de datos que contiene el DbSet)
-                                nameTable = dbSet.PropertyType.GetGenericArguments().First().Name;
+                                Type entityType = dbSet.PropertyType.GetGenericArguments().First();
+                                nameTable = entityType.Name;
                                 var dbSetData = dbSet.GetValue(entities); // Obtener la instancia del DbSet<T>
-                                // Dispatches on the element type name, not the property name. A
-                                // DbSet whose type has no case below still gets a row, with Exist
-                                // false and Count 0. For example, a new DbSet<Foo> would show
-                                // "Foo", false, 0.
-                                switch (nameTable)
-                                {
-                                    case "Articulos":
-                                        // Count() runs first and sets count. FirstOrDefault() then
-                                        // materialises one row, which can fail where the count did
-                                        // not. In that case the row keeps Exist true and the real
-                                        // count, and the failure appears only in the log.
-                                        count = entities.Articulos.Count();
-                                        exist = true;
-                                        var dummy1 = entities.Articulos.FirstOrDefault();
-                                        break;
-                                    case "Articulos_Sync":
-                                        count = entities.Articulos_Sync.Count();
-                                        exist = true;
-                                        var dummy2 = entities.Articulos_Sync.FirstOrDefault();
-                                        break;
-                                    case "CabeceraAlbaranCliente":
-                                        count = entities.CabeceraAlbaranCliente.Count();
-                                        exist = true;
-                                        var dummy3 = entities.CabeceraAlbaranCliente.FirstOrDefault();
-                                        break;
-                                    case "CabeceraAlbaranCliente_Sync":
-                                        count = entities.CabeceraAlbaranCliente_Sync.Count();
-                                        exist = true;
-                                        var dummy4 = entities.CabeceraAlbaranCliente_Sync.FirstOrDefault();
-                                        break;
-                                    case "CabeceraOfertaCliente":
-                                        count = entities.CabeceraOfertaCliente.Count();
-                                        exist = true;
-                                        var dummy5 = entities.CabeceraOfertaCliente.FirstOrDefault();
-                                        break;
-                                    case "CabeceraOfertaCliente_Sync":
-                                        count = entities.CabeceraOfertaCliente_Sync.Count();
-                                        exist = true;
-                                        var dummy6 = entities.CabeceraOfertaCliente_Sync.FirstOrDefault();
-                                        break;
-                                    case "CarteraEfectos":
-                                        count = entities.CarteraEfectos.Count();
-                                        exist = true;
-                                        var dummy7 = entities.CarteraEfectos.FirstOrDefault();
-                                        break;
-                                    case "TmpIME_CabeceraDocumento":
-                                        count = entities.TmpIME_CabeceraDocumento.Count();
-                                        exist = true;
-                                        var dummy9 = entities.TmpIME_CabeceraDocumento.FirstOrDefault();
-                                        break;
-                                    case "TmpIME_ClientesProveedores":
-                                        count = entities.TmpIME_ClientesProveedores.Count();
-                                        exist = true;
-                                        var dummy10 = entities.TmpIME_ClientesProveedores.FirstOrDefault();
-                                        break;
-                                    case "TmpIME_Comisionistas":
-                                        count = entities.TmpIME_Comisionistas.Count();
-                                        exist = true;
-                                        var dummy11 = entities.TmpIME_Comisionistas.FirstOrDefault();
-                                        break;
-                                    case "TmpIME_Contactos":
-                                        count = entities.TmpIME_Contactos.Count();
-                                        exist = true;
-                                        var dummy12 = entities.TmpIME_Contactos.FirstOrDefault();
-                                        break;
-                                    case "TmpIME_LineasDocumento":
-                                        count = entities.TmpIME_LineasDocumento.Count();
-                                        exist = true;
-                                        var dummy13 = entities.TmpIME_LineasDocumento.FirstOrDefault();
-                                        break;
-                                    case "Clientes":
-                                        count = entities.Clientes.Count();
-                                        exist = true;
-                                        var dummy14 = entities.Clientes.FirstOrDefault();
-                                        break;
-                                    case "Clientes_Sync":
-                                        count = entities.Clientes_Sync.Count();
-                                        exist = true;
-                                        var dummy15 = entities.Clientes_Sync.FirstOrDefault();
-                                        break;
-                                    case "Empresas":
-                                        count = entities.Empresas.Count();
-                                        exist = true;
-                                        var dummy16 = entities.Empresas.FirstOrDefault();
-                                        break;
-
-                                    case "Comisionistas":
-                                        count = entities.Comisionistas.Count();
-                                        exist = true;
-                                        var dummy17 = entities.Comisionistas.FirstOrDefault();
-                                        break;
-                                    case "Comisionistas_Sync":
-                                        count = entities.Comisionistas_Sync.Count();
-                                        exist = true;
-                                        var dummy18 = entities.Comisionistas_Sync.FirstOrDefault();
-                                        break;
-                                    case "LcClienteContactos":
-                                        count = entities.LcClienteContactos.Count();
-                                        exist = true;
-                                        var dummy19 = entities.LcClienteContactos.FirstOrDefault();
-                                        break;
-                                    case "LcClienteContactos_Sync":
-                                        count = entities.LcClienteContactos_Sync.Count();
-                                        exist = true;
-                                        var dummy20 = entities.LcClienteContactos_Sync.FirstOrDefault();
-                                        break;
-                                    case "LineasAlbaranCliente":
-                                        count = entities.LineasAlbaranCliente.Count();
-                                        exist = true;
-                                        var dummy21 = entities.LineasAlbaranCliente.FirstOrDefault();
-                                        break;
-
-                                    case "LineasOfertaCliente":
-                                        count = entities.LineasOfertaCliente.Count();
-                                        exist = true;
-                                        var dummy22 = entities.LineasOfertaCliente.FirstOrDefault();
-                                        break;
-                                    case "Familias":
-                                        count = entities.Familias.Count();
-                                        exist = true;
-                                        var dummy23 = entities.Familias.FirstOrDefault();
-                                        break;
-                                    case "Familias_Sync":
-                                        count = entities.Familias_Sync.Count();
-                                        exist = true;
-                                        var dummy24 = entities.Familias_Sync.FirstOrDefault();
-                                        break;
-                                    case "Tarifas":
-                                        count = entities.Tarifas.Count();
-                                        exist = true;
-                                        var dummy25 = entities.Tarifas.FirstOrDefault();
-                                        break;
-                                    case "Tarifas_Sync":
-                                        count = entities.Tarifas_Sync.Count();
-                                        exist = true;
-                                        var dummy26 = entities.Tarifas_Sync.FirstOrDefault();
-                                        break;
-                                    case "Naciones":
-                                        count = entities.Naciones.Count();
-                                        exist = true;
-                                        var dummy27 = entities.Naciones.FirstOrDefault();
-                                        break;
-                                    case "ResumenCliente":
-                                        count = entities.ResumenCliente.Count();
-                                        exist = true;
-                                        var dummy28 = entities.ResumenCliente.FirstOrDefault();
-                                        break;
-                                    case "ResumenCliente_Sync":
-                                        count = entities.ResumenCliente_Sync.Count();
-                                        exist = true;
-                                        var dummy29 = entities.ResumenCliente_Sync.FirstOrDefault();
-                                        break;
-                                    case "DivisasDescripciones":
-                                        count = entities.DivisasDescripciones.Count();
-                                        exist = true;
-                                        var dummy30 = entities.DivisasDescripciones.FirstOrDefault();
-                                        break;
-                                }
+                                // The probe is built from the property's own entity type, so a
+                                // DbSet added to the context is checked without touching this form.
+                                var probe = (IEntityProbe)Activator.CreateInstance(
+                                    typeof(EntityProbe<>).MakeGenericType(entityType), dbSetData);
+                                // The count runs first. Reading a row afterwards can fail where
+                                // the count did not. In that case the row keeps Exist true and the
+                                // real count, and the failure appears in Errors.
+                                count = probe.CountRows();
+                                exist = true;
+                                probe.ReadFirstRow();
                             }
                             catch (Exception ex)
                             {
                                 // If the failure happens before nameTable is assigned, the message
                                 // and the row both carry an empty name.
-                                logger.LogError(ex, "LoadDbContextStatusData " + nameTable + " Error: " + debug);
+                                errors = DescribeError(ex);
+                                logger.LogError(ex, "LoadDbContextStatusData " + nameTable + " Error: " + errors);
                             }
                             // This sits outside the try, so every DbSet property produces exactly
                             // one row whether its queries succeeded, failed, or were never run.
-                            entitiesStatus.Add(new EntityStatus { EntityName = nameTable, Exist = exist, Count = count, Errors = debug });
+                            entitiesStatus.Add(new EntityStatus { EntityName = nameTable, Exist = exist, Count = count, Errors = errors });
                         }
                     }
 
@@ -371,6 +262,9 @@
                     EntitiesStatus.Columns["Exist"].HeaderText = "Existe";
                     EntitiesStatus.Columns["Count"].HeaderText = "Datos";
                     EntitiesStatus.Columns["Errors"].HeaderText = "Errores";
+                    // Error texts are longer than the other values. Against the default weight of
+                    // 100 for the other three columns, this one gets half of the grid width.
+                    EntitiesStatus.Columns["Errors"].FillWeight = 300;
                     return true;
                 }
             }
@@ -389,6 +283,18 @@
 
 
         /// <summary>
+        /// Returns the innermost message, because Entity Framework usually wraps the database
+        /// error in an exception that only points to the inner one. Line breaks become spaces so
+        /// the text fits a single grid row.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string message = ex.GetBaseException().Message;
+            string[] lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
         /// Reruns the full load on the UI thread, opening a new context and rebuilding every row.
         /// The result is ignored, as it is in the constructor.
         /// </summary>
